When a bundle is already loading, a second download request for the same name ends immediately, before the bundle has arrived. If that load fails, the second caller never hears of it, even when it passed an error callback. Callers running requests in sequence need to be able to ask such a request to last until the shared load is over and to report its failure. Existing calls should behave as they do now.

When `_DownloadAndCache` finds an entry for the bundle name in `loadingBundles`, it adds `complete_callback` to that entry and hits `yield break`. The enumerator is then finished, although the bundle may be many frames away. A caller that yields on it and moves on to the next step takes "finished" to mean "loaded", which holds only for whoever asked first. The `error_callback` of the second request is dropped as well: the entry receives only the completion callback, and on failure no listener is called. So the joined caller gets neither a bundle nor a message.

I want this as an opt-in, through a trailing optional parameter `waitIfLoading` that defaults to false. `AssetBundleUtils` calls this method positionally with up to five arguments, and those calls keep compiling and keep the early return. Making every duplicate wait would be simpler to explain, but it changes the timing of every caller that runs these enumerators one after another, and some may depend on the quick return. Teaching the queue entry to hold error callbacks is the other route; it would mean touching each failure path, while the joining request can work out the outcome by itself.

The entry leaves the list on both success and failure, so the joining request can poll `loadingBundles.Contains(loadCompQueue)` once per frame. It looks for the entry it joined and not for the name, so a fresh load of the same bundle should not prolong the wait. To tell the outcomes apart I register a small wrapper that sets `completed` and then calls the caller's callback if there is one. Listeners run before the entry is removed, so by the time the wait ends `completed` is true exactly when a bundle was delivered. If it is still false, `error_callback` gets a message with the URL.

Take "bg/a1" requested twice while the first download is running. Today the second enumerator ends on its first step, whatever happens later. With `waitIfLoading` true it keeps yielding null; on success its completion callback receives the bundle and it ends afterwards, with no error call. If the download fails, its completion callback stays silent and its error callback runs once. Without an error callback it simply ends; I don't throw there, because the failure belongs to the first request. The start callback of a joined request remains unused in both modes.

One risk remains: if the first request's coroutine is stopped midway, or a callback throws, the entry probably stays in the list and a waiting request never ends. That has to be checked against how callers run these, and it is another reason for the false default. Tests should pin the immediate end without the option, the callback arriving before the end with it, a single error call on failure, and a null completion callback not being mistaken for a failure. The header comment says a second request always ends at once, so it needs to describe both modes.

@@ -1,8 +1,10 @@
 /*
  * Loads asset bundles through Unity's WWW cache, or from the registry when it already holds the
  * bundle. Each bundle name in flight gets one LoadCompQueue entry in loadingBundles. A second
- * request for the same name only adds its completion callback to that entry and ends at once. Its
- * start and error callbacks are never used. When the load succeeds, the first requester's callback
+ * request for the same name only adds its completion callback to that entry. By default it then ends
+ * at once and its error callback is never used. With waitIfLoading it runs until the entry is gone,
+ * and its error callback is called if no bundle was delivered. Its start callback is never used in
+ * either case. When the load succeeds, the first requester's callback
  * runs through Complete, then the queued listeners run through Broadcast, and then the entry is
  * removed. When the load fails, the entry is cleared and removed, and no listener is called, so a
  * later request starts a fresh load.
@@ -32,10 +34,15 @@
 		/// </summary>
 		public static string Current{private set; get;}
 
-		public static IEnumerator DownloadAndCache(AssetVersion assetVersion, bool autoUnload = true, Action<AssetBundle> complete_callback = null, Action<WWW> start_callback = null, Action<string> error_callback = null){
-			return _DownloadAndCache(assetVersion, autoUnload, complete_callback, start_callback, error_callback);
-		}
-		static IEnumerator _DownloadAndCache(AssetVersion assetVersion, bool autoUnload = true, Action<AssetBundle> complete_callback = null, Action<WWW> start_callback = null, Action<string> error_callback = null){
+		/// <summary>
+		/// waitIfLoading matters only when the same bundle is already loading. When false, this
+		/// request ends at once. When true, it ends after the shared load has finished, and
+		/// error_callback is called if that load failed.
+		/// </summary>
+		public static IEnumerator DownloadAndCache(AssetVersion assetVersion, bool autoUnload = true, Action<AssetBundle> complete_callback = null, Action<WWW> start_callback = null, Action<string> error_callback = null, bool waitIfLoading = false){
+			return _DownloadAndCache(assetVersion, autoUnload, complete_callback, start_callback, error_callback, waitIfLoading);
+		}
+		static IEnumerator _DownloadAndCache(AssetVersion assetVersion, bool autoUnload = true, Action<AssetBundle> complete_callback = null, Action<WWW> start_callback = null, Action<string> error_callback = null, bool waitIfLoading = false){
 			var useCachingSystem	= !assetVersion.IsEmbed;
 			var bundleName			= assetVersion.Bundle;
 			var bundleURL 			= GetBudleURLByFileName(assetVersion.Bundle, assetVersion.IsEmbed, assetVersion.Version);
@@ -43,7 +50,21 @@
 			//既に同じバンドルがダウンロード待ちのキューにあれば、ダウンロードはしない。
 			var loadCompQueue		= loadingBundles.FirstOrDefault(lcq=>lcq.Id == bundleName);
 			if( loadCompQueue != null ){
-				loadCompQueue.AddListener(complete_callback);
+				if( !waitIfLoading ){
+					loadCompQueue.AddListener(complete_callback);
+					yield break;
+				}
+				// Listeners run before the entry is removed and are never called on failure, so
+				// completed tells the two outcomes apart once the entry is gone.
+				bool completed = false;
+				loadCompQueue.AddListener(loaded=>{
+					completed = true;
+					if( complete_callback != null )complete_callback(loaded);
+				});
+				while( loadingBundles.Contains(loadCompQueue) )yield return null;
+				if( !completed && error_callback != null ){
+					error_callback(string.Format("同じバンドルのロードに失敗しました: url:{0}", bundleURL));
+				}
 				yield break;
 			}
 			loadCompQueue = new LoadCompQueue(bundleName);
